Adding several output fields at once is not all-or-nothing. If one of the names cannot be resolved, or a sequence of IDs fails while it is being read, the fields before the failure stay in the collection and the rest are missing. A caller who handles the error and tries again ends up with duplicate columns. Adding a sequence that reads from the collection itself, including the collection, also fails part way on a non-empty list.

An add that fails should leave the collection exactly as it was, and a collection's own fields should be usable as input. Order, duplicates and existing exceptions stay the same.

The collection is a thin layer over the list `_fields`, and two of its add paths write to that list while the input is still being worked out. The name-based `Add` calls `_infoArea.Schema.ToFieldId` inside the loop and puts each result straight into `_fields`. The `IEnumerable<int>` overload hands the sequence to `_fields.AddRange`, which, for anything that is not a ready-made collection, pulls one item, stores it, and then pulls the next.

For names, the trouble starts when a lookup throws. I still have to check what `ToFieldId` does with an unknown name, but an exception is probably one outcome, and a schema that fails to load would have the same effect. Take a list holding [4] and three names where the first resolves to 7 and the second throws. Under the present loop the caller gets the exception and a list that now reads [4, 7]. If it corrects the second name and calls again, with the names resolving to 7, 8 and 9, the result is [4, 7, 7, 8, 9]. With the IDs gathered first, the failed call leaves [4] and the second one gives [4, 7, 8, 9].

The sequence overload has the same weakness, plus a sharper form of it. A lazy query that throws on its third element leaves the first two behind. And if the sequence reads from this very collection, the failure is guaranteed as soon as it yields something. With [4, 7] passed to its own `Add`, the first step reads 4 and appends it, so the list becomes [4, 7, 4]; the next step finds that the list has changed under its enumerator and throws `InvalidOperationException`. Reading the whole sequence into a separate list first gives [4, 7, 4, 7], which is what the call plainly asks for.

This matters because these objects live longer than a single call. `ReadCommand` creates its output fields once and keeps them for later use, so a half-finished add is not thrown away with the exception; it would probably shape the next read made through the same command. Nothing in the leftover list tells the caller how far the add got.

I considered remembering the count up front and cutting the list back in a catch block. That would undo a failed lookup, but it would not help the self-referencing sequence, which fails precisely because the list is written to while it is being read. Working out all IDs before touching `_fields` solves both with one rule and needs no error handling of its own. The original exception still reaches the caller untouched.

The price is one short-lived list per call. For names I can size it from `fieldNames.Length`. For sequences I use the `List<int>` constructor that takes an enumerable, which reads the source exactly once, so a one-shot sequence is still safe. Output field lists are probably short, so I see no reason to special-case inputs that are already arrays or lists just to avoid the copy.

The checks at the top stay where they are: a null sequence is still rejected with `ArgumentNullException`, and name-based adds without an info area still throw `InvalidOperationException`. Names are still resolved in the given order, and repeated IDs are still kept. The comment on the name overload says that names are added one at a time, which stops being true, so it has to be reworded. The description at the top of the source should also state the guarantee, since callers can now rely on it.

Tests should pin down the failure cases through the contents of the list and not just the exception. One uses a schema stub that throws on the second name and checks that the list is unchanged, then that a corrected call adds each ID once. Another passes an iterator that yields an ID and then throws. A third adds [4, 7] to itself, and a filtered query over the collection is worth having beside it, because that is the more likely way to run into this. An ordinary add with a repeated ID confirms that duplicates survive.

@@ -3,6 +3,9 @@
  * Insert, while Include adds an ID only if it is absent. IDs can also be added by field name,
  * resolved through the schema of the info area given to the constructor; without one, name-based
  * adds throw.
+ *
+ * An Add call takes effect as a whole or not at all: when a name cannot be resolved or a sequence
+ * fails while it is read, the exception reaches the caller and the list stays as it was.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,10 @@
             _fields.AddRange(fieldIds);
         }
 
+        /// <summary>
+        /// The sequence is read to its end before the list changes, so it may be lazy and may read
+        /// from this collection: adding [4, 7] to itself gives [4, 7, 4, 7].
+        /// </summary>
         public void Add(IEnumerable<int> fieldIds)
         {
             if (fieldIds == null)
@@ -63,11 +70,15 @@
                 throw new ArgumentNullException("fieldIds");
             }
 
-            _fields.AddRange(fieldIds);
+            // AddRange would store items of a lazy sequence while still reading it.
+            var newIds = new List<int>(fieldIds);
+
+            _fields.AddRange(newIds);
         }
 
         /// <summary>
-        /// Names are resolved through the schema and added one at a time, in the order given.
+        /// Names are resolved through the schema in the order given. Their IDs are added together
+        /// once every name is resolved, so a failing name leaves the list unchanged.
         /// </summary>
         public void Add(params string[] fieldNames)
         {
@@ -81,10 +92,14 @@
                 throw new InvalidOperationException("If you want to set output fields using their field names, you will have to provide an argument of type IInfoAreaService in the constructor of OutputFields.");
             }
 
+            var newIds = new List<int>(fieldNames.Length);
+
             foreach (string fieldName in fieldNames)
             {
-                _fields.Add(_infoArea.Schema.ToFieldId(fieldName));
+                newIds.Add(_infoArea.Schema.ToFieldId(fieldName));
             }
+
+            _fields.AddRange(newIds);
         }
 
         /// <summary>
